One failing manager can take down everything behind it in U1G. If a manager throws during the frame update, the late update or a game restart, every later one is skipped, the report manager included, and the profiler sample open at that moment is never closed. A restart can stop halfway and keep old managers alive.

Make each manager's work independent: a failure is logged with its exception, the rest still runs in today's order, and samples always balance. Such exceptions then stop reaching callers. Every manager call in these three phases should also get its own profiler label.

U1G drives the managers in three phases: the frame update, the late update and the game restart. In each of them the managers are called one after another with nothing between them, so the calls are chained by accident. Whichever one throws decides how much of the phase happens. That is harsh for code that coordinates otherwise separate systems, because a fault in bullets has no reason to freeze the camera.

The frame update shows it best. It calls s_bulletMgr, s_simpSkillMgr, s_objIDMgr, U1ARMgr and BGCameraCtrlGGG in that order, and U1ReportMgr after the block. Suppose s_bulletMgr.OnUpdate throws an InvalidOperationException. Under the present lines the exception leaves OnUpdate at once, so the other five calls do not happen in that frame. If the fault repeats every frame, skills, object ids, AR, camera and reports all stand still, although only the bullets are broken.

Reports are the most awkward loss. U1ReportMgr.OnUpdate comes last, so it is the call most exposed to everyone else's failures, and a faulty frame is probably when its work matters most. I want it to run whatever happened earlier in the same frame.

The profiler suffers as well. The sample named s_bulletMgr.OnUpdate is begun before the call and ended after it, with nothing to guarantee the end. In the example the begin has no matching end, so whatever is measured afterwards is likely to be nested wrongly or to draw complaints about mismatched samples. OnLateUpdate has the same gap: if s_objIDMgr.OnLateUpdate throws, U1SceneManager.LateUpdate is skipped and the U1G.OnLateUpdate sample stays open.

The restart is where a partial run does the most lasting harm. The comment there says each old manager gets its restart call before being replaced by a fresh instance further down. If s_objIDMgr.OnGameRestart throws, s_simpSkillMgr never gets its call, the replacement is never reached, and neither are U1ErrorMgr.Init, WELLANOGameInit, BGConfigManager and U1ARMgr. The game carries on with managers from the previous session, and unlike a lost frame nothing repairs that on the next tick.

So I want one small helper, RunStep, that takes a sample name and a piece of work. It begins the sample, runs the work, catches an exception and passes it to Debug.LogException, and ends the sample in a finally block. With the same bullet failure, the exception is logged, its sample is closed, and the remaining five calls run. With the restart failure, the exception is logged, s_simpSkillMgr gets its restart call, control goes on to the replacement, and the last four steps follow.

I considered a single try around each whole phase. It would keep the exception away from the caller, but the managers behind the failing one would still be skipped, which is the actual problem. Separate try blocks written out at every call would work, yet they would bury the order of the managers under repeated scaffolding. The order is the most important thing these methods express, and one line per step keeps it readable.

A table of steps built once and looped over is another option. It would move the order away from the methods that own it, and the restart has plain assignments in the middle that do not fit such a table neatly. Direct calls to the helper leave those assignments where they are. I do not wrap them: they construct objects, and a constructor that fails there should still surface to the caller as it does today.

Allocation needs care because this runs every frame. A lambda that captures nothing is created once and reused by the compiler, while one that captures a local needs a new object each time. The present update stores Time.deltaTime in a local for U1ARMgr, and capturing that would allocate per frame. I read Time.deltaTime inside the lambda instead. Unity keeps the value constant within a frame, so if it is 0.033 at the start of the update, U1ARMgr still receives 0.033.

The lambdas also have to respect the replacement of managers on restart. A delegate bound once to a manager object would go on calling the old one afterwards. A lambda such as the one for s_bulletMgr.OnUpdate reads the static field each time it runs, so it always reaches the current manager. During the restart itself the helper runs its work immediately, so the restart call still goes to the old instance before the new one takes its place. I put both points in the helper's comment, since a later tidy-up into bound method groups could undo them.

Continuing after a failure means later managers may see state that the failing one left half updated. I accept that, because the following frame already runs them over the same state today. Logging does not become noisier in principle either: a manager that throws every frame already surfaces an exception every frame. What is new is that two broken managers each produce their own entry, where now the first hides the second.

U1Main calls OnUpdate, OnLateUpdate and OnGameRestart, and it will no longer receive exceptions from the wrapped calls. Code after those calls will therefore run where it was skipped before, which I think is right, but it should be checked that nothing there relies on catching them. U1ErrorMgr.OnError is hooked to unhandled exceptions of the AppDomain; whether it also picks up Unity's log messages needs checking, since Debug.LogException reports through the log.

On labels, the three existing update samples keep their names, and the U1G.OnLateUpdate sample stays as the outer one with two inner samples beneath it. AR, camera, reports and the restart calls gain samples they lack now. The nesting assumes that U1Profile follows Unity's own begin and end behaviour, which is probably so given its method names. Because the helper swallows the exception, the outer end call in the late update is always reached.

A test should make an early manager throw and check that the later ones still run, in order, with as many sample ends as begins. The restart deserves its own case: with one manager throwing on restart, the three replaced fields must hold new instances afterwards and the closing steps must have run. A plain frame without failures should show the same sequence of manager calls as now. Whether the managers can be substituted in a test depends on their methods being overridable, which has to be checked first.

@@ -40,6 +40,31 @@
     public static BGGeneralRimLightEfxManager GGGRimLightDataManger = new BGGeneralRimLightEfxManager();
 
     //InitWin32 must be first, because it is about check if another process is runing
+
+
+    /// <summary>
+    /// Runs one manager's share of a frame or a restart inside its own profiler sample.
+    /// A step that throws is logged and ends there; the steps after it still run, and the sample
+    /// is closed either way.
+    /// Pass a lambda that reads the static field and captures no local: it then reaches the current
+    /// manager after a restart has replaced it, and no delegate is allocated per frame.
+    /// </summary>
+    static void RunStep(string sampleName, System.Action step)
+    {
+        U1Profile.BeginSample(sampleName);
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            U1Profile.EndSample();
+        }
+    }
 
 
     public static void Init()
@@ -90,13 +115,14 @@
 
         // The task graph restarts first, then each old manager gets its restart call before being
         // replaced by a fresh instance below.
-        U1TaskGraphMgr.OnGameRestart();
+        // A failing step must not keep the old managers alive, so each one runs on its own.
+        RunStep("U1TaskGraphMgr.OnGameRestart", () => U1TaskGraphMgr.OnGameRestart());
 
-        s_bulletMgr.OnGameRestart();
+        RunStep("s_bulletMgr.OnGameRestart", () => s_bulletMgr.OnGameRestart());
 
-        s_objIDMgr.OnGameRestart();
+        RunStep("s_objIDMgr.OnGameRestart", () => s_objIDMgr.OnGameRestart());
 
-        s_simpSkillMgr.OnGameRestart();
+        RunStep("s_simpSkillMgr.OnGameRestart", () => s_simpSkillMgr.OnGameRestart());
 
 
 
@@ -109,13 +135,13 @@
 
 
         // U1ErrorMgr is reinitialized in place rather than replaced.
-        U1ErrorMgr.Init();
+        RunStep("U1ErrorMgr.Init", () => U1ErrorMgr.Init());
 
-        WELLANOGameInit.OnGameRestart();
+        RunStep("WELLANOGameInit.OnGameRestart", () => WELLANOGameInit.OnGameRestart());
 
-        BGConfigManager.OnGameRestart();
+        RunStep("BGConfigManager.OnGameRestart", () => BGConfigManager.OnGameRestart());
 
-        U1ARMgr.OnGameRestart();
+        RunStep("U1ARMgr.OnGameRestart", () => U1ARMgr.OnGameRestart());
 
 	}
 
@@ -131,57 +157,19 @@
 
         {
 
-            float deltaTime = Time.deltaTime;
-
-
-
-            U1Profile.BeginSample("s_bulletMgr.OnUpdate");
-
-            {
-
-                s_bulletMgr.OnUpdate();
-
-            }
-
-            U1Profile.EndSample();
-
-
-
-            U1Profile.BeginSample("s_simpSkillMgr.OnUpdate");
-
-            {
-
-                s_simpSkillMgr.OnUpdate();
-
-            }
-
-            U1Profile.EndSample();
-
-
-
-            U1Profile.BeginSample("s_objIDMgr.OnUpdate");
-
-            {
-
-                s_objIDMgr.OnUpdate();
-
-            }
-
-            U1Profile.EndSample();
-
-
-
-            U1ARMgr.OnUpdate(deltaTime);
-
-
-
-            BGCameraCtrlGGG.Update();
+            RunStep("s_bulletMgr.OnUpdate", () => s_bulletMgr.OnUpdate());
+            RunStep("s_simpSkillMgr.OnUpdate", () => s_simpSkillMgr.OnUpdate());
+            RunStep("s_objIDMgr.OnUpdate", () => s_objIDMgr.OnUpdate());
+            // Time.deltaTime is read in the lambda; capturing a local would allocate every frame.
+            RunStep("U1ARMgr.OnUpdate", () => U1ARMgr.OnUpdate(Time.deltaTime));
+            RunStep("BGCameraCtrlGGG.Update", () => BGCameraCtrlGGG.Update());
 
         }
 
 
 
-        U1ReportMgr.OnUpdate();
+        // Reached even when one of the steps above has thrown.
+        RunStep("U1ReportMgr.OnUpdate", () => U1ReportMgr.OnUpdate());
 
     }
 
@@ -192,8 +180,8 @@
     {
         U1Profile.BeginSample("U1G.OnLateUpdate");
         // Object ids get their late update before the scene manager.
-        s_objIDMgr.OnLateUpdate();
-        U1SceneManager.LateUpdate();
+        RunStep("s_objIDMgr.OnLateUpdate", () => s_objIDMgr.OnLateUpdate());
+        RunStep("U1SceneManager.LateUpdate", () => U1SceneManager.LateUpdate());
         U1Profile.EndSample();
     }
 }
